The notification toast can slide away while the user is still dragging it, because its ten-second auto-hide takes no account of the drag. A toast being moved should stay up, with a full ten seconds after the last movement. Untouched toasts should keep today's timing.

When a toast is shown, the Shown branch schedules presenter.Dismiss once, 10000 ms later, and keeps the scheduled item in autoHide. The drag callback handed to DragHandleManipulator only calls ApplyTranslate, so moving the toast never affects that countdown. A toast that appears at second 0 and is dragged from second 8 to second 11 is dismissed at second 10, in the middle of the gesture. Someone who moves the toast aside in order to read it is exactly the person who loses it.

I want each drag move to start the ten seconds again. In the same example the last move comes at second 11, so the toast leaves at second 21; a toast nobody touches still leaves at second 10. The alternative is to stop the timer when the drag begins and start it again at the end, but the callback I have here reports moves, not the start or end of a gesture. A missed end would also leave the toast up with no countdown running, until "Ok" is pressed or another drag ends. Restarting always leaves a live countdown behind, at the price that a finger held perfectly still for ten seconds still sees the toast go.

Both the first showing and the drag need the same timer, so it belongs in one method that pauses the old item before scheduling a new one. Without that pause, an earlier countdown would still fire. The drag path restarts the timer only while presenter.Showing is true: the callback can probably run during the slide-out or when a stored position is applied, and a countdown has no business starting then. The Shown branch already pauses autoHide first, so the second pause is harmless there. The class summary promises a plain 10 s auto-hide, so its wording has to follow.

A test should pin down three things: an undragged toast is dismissed after ten seconds, a move at second 8 postpones that to second 18, and several moves lead to a single dismissal. It is also worth checking that pressing "Ok" after a drag leaves no countdown that could cut the next toast short; the restarted item is stored in autoHide, so the pause in the Dismissed branch reaches it.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// UI Toolkit rendering of the small advanced notification floating toast:
-/// queued toasts slide down below the top bar, auto-hide after 10 s, and the
+/// queued toasts slide down below the top bar, auto-hide after 10 s (counted
+/// again from the last drag move if the user drags the toast), and the
 /// next in the queue shows once the current one is dismissed with "Ok".
 /// </summary>
 public class AdvancedNotificationsUITKView : MonoBehaviour, IAdvancedNotificationsUITKViewCompositionHost
@@ -154,7 +155,12 @@
         toast.Add(grip);
         // Each drag move rewrites the combined translate, so a slide animation still running keeps
         // the dragged position.
-        drag = new DragHandleManipulator(toast, "notif-toast", _ => ApplyTranslate());
+        drag = new DragHandleManipulator(toast, "notif-toast", _ =>
+        {
+            ApplyTranslate();
+            // A toast the user is moving must not time out under the pointer.
+            if (presenter.Showing) StartAutoHide();
+        });
         grip.AddManipulator(drag);
 
         textLbl = UITK.L("ht-text", "");
@@ -163,6 +169,14 @@
 
         toast.style.display = DisplayStyle.None;
         root.Add(toast);
+    }
+
+    // The toast hides itself after 10000 ms; calling this again starts the wait over. It goes
+    // through presenter.Dismiss so the same Dismissed path runs as when "Ok" is pressed.
+    private void StartAutoHide()
+    {
+        autoHide?.Pause();
+        autoHide = UITK.Once(toast, () => presenter.Dismiss(), 10000);
     }
 
     // Position it just under the top bar, accounting for the safe area.
@@ -223,9 +237,7 @@
                 toast.style.opacity = 1f;
                 SetAnimY(0f);
             });
-            // The toast hides itself after 10000 ms. This goes through presenter.Dismiss so the
-            // same Dismissed path runs as when "Ok" is pressed.
-            autoHide = UITK.Once(toast, () => presenter.Dismiss(), 10000);
+            StartAutoHide();
         }
         if ((c & ToastChange.Dismissed) != 0)
         {
